Each call to Build on this catalog item recreates data that never changes. It allocates new lists for the supported soft front panel, the analog input channels and the internal channels, and it parses the slot connector's definition name from text again. It also repeats the same interface casts for every property it sets. Repeated builds should reuse the constant data and avoid the redundant work, so that populating the catalog costs less. The resulting module must stay exactly the same: same property values, same order of settings, same slot connector.

Build assigns six properties to root and then adds the slot connector. Three of the six values are string arrays written inline, so each call allocates one array of length 1 and two arrays of length 4, all with contents fixed at compile time. The connector line converts a braced string to an XName through the explicit cast, which means finding the closing brace and looking up the namespace and the local name every time. None of this depends on builder or on root, so the work is repeated only because the data sits inside the method body.

The casts are a smaller part of the same waste. The builder parameter is cast to IPropertyValueSetter six times, once per SetValue call, and root is cast to ISystemModelContent six times as well. The builder cast needs a runtime type check each time. The root cast may cost nothing if IProcess already derives from ISystemModelContent, which I would have to check, but a single local does no harm either way and makes the calls easier to read. I do not expect a dramatic gain: the saving per call is modest, and it matters mainly if the catalog builds items repeatedly, which is probably how this method is used.

The natural home for the constant data is next to Name, which is already a static readonly XName. I declare the lists with the interface types that SetValue is given today, IEnumerable<string> for the panels and IReadOnlyList<string> for the two channel lists, so the generic calls keep the same type arguments and need no casts. For the connector I derive the name from Name.Namespace plus the local name CompactDAQDefinition. The namespace in the braced string is identical to the one in Name, and XName instances are atomized, so the result equals what the cast yields. Static field initializers run in textual order, so the new field has to come after Name.

Sharing has one real consequence. Today every root receives its own arrays, whereas afterwards all roots built from this item refer to the same ones. The declared types offer no way to write, but a consumer that casts back to string[] and changes an element would affect every later build. That would be an abuse of the property contract, so I state the rule in a comment. I considered wrapping the arrays with Array.AsReadOnly, but that changes the runtime type the property system receives, and I would rather leave that as string[]. I also keep creating a new SlotConnectorInfo per call, because I have not established that it is immutable or that a connector may share it between modules.

Take two consecutive calls to Build. Under the present lines they allocate six arrays, parse the definition name twice and perform twelve casts of builder to IPropertyValueSetter. Under the new lines they allocate no arrays and parse nothing, because the fields are initialized once for the type, and each call casts builder to IPropertyValueSetter once. In both versions AIChannels receives ai0, ai1, ai2, ai3 and AIInternalChannels receives _cjtemp0 to _cjtemp3, in that order.

Order and failure behaviour also need care. I place both locals directly before the first SetValue call, not at the top of Build, so a builder that does not implement IPropertyValueSetter still fails at the same point as now. The six SetValue calls keep their sequence, and the two reset and self-test modes stay at 1 while SupportsSelfCalibration stays false. The comment above the connector says that the name is parsed from its braced form, which stops being true, so it has to be reworded, and the file header should mention the shared data.

A test should use a recording builder and call Build twice. It should check that both runs record the same six symbols in the same order with the values above, and that the connector is named cSeries and refers to an XName equal to the one parsed from the braced string. It can also assert that both runs pass the same list instances, which pins down the saving itself without relying on timing.

@@ -3,7 +3,8 @@
  * helper creates the root, and the property setter then records the analog input soft front panel,
  * the channel names, four internal channels and the discovery flags. A cSeries slot connector then
  * ties the module to the CompactDAQ definition. Every setting targets the root, so it is created
- * first.
+ * first. The panel list, the channel name lists and the slot definition name never change, so they
+ * are static and shared by all calls to Build.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +28,12 @@
   public class NI9219withLEMO_739ECatalogItem : ICatalogItemExport<CompactDAQModuleKind>, ICatalogItemExport
   {
     public static readonly XName Name = XName.Get("NI9219withLEMO_739E", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+    // Constant data shared by every root that Build creates, so the lists must never be modified.
+    // SlotDefinitionName reads Name and therefore has to be declared after it.
+    private static readonly XName SlotDefinitionName = Name.Namespace + "CompactDAQDefinition";
+    private static readonly IEnumerable<string> SoftFrontPanels = new string[1] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+    private static readonly IReadOnlyList<string> AIChannelNames = new string[4] { "ai0", "ai1", "ai2", "ai3" };
+    private static readonly IReadOnlyList<string> AIInternalChannelNames = new string[4] { "_cjtemp0", "_cjtemp1", "_cjtemp2", "_cjtemp3" };
     
     public void Build(ICatalogItemBuilder builder)
     {
@@ -35,30 +42,17 @@
       // ai0 to ai3, where string and numeric order agree, plus one internal channel per index,
       // _cjtemp0 to _cjtemp3. Unlike the other items, it sets SupportsSelfCalibration to false.
       IProcess root = high.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.Device, "NI9219withLEMO_739E", (HardwareIdentifier) null, 1);
-      ((IPropertyValueSetter) builder).SetValue<IEnumerable<string>>((ISystemModelContent) root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>) new string[1]
-      {
-        "NationalInstruments.InstrumentFramework.AnalogInput"
-      });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) root, DAQmxSymbols.AIChannels, (IReadOnlyList<string>) new string[4]
-      {
-        "ai0",
-        "ai1",
-        "ai2",
-        "ai3"
-      });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) root, DAQmxSymbols.AIInternalChannels, (IReadOnlyList<string>) new string[4]
-      {
-        "_cjtemp0",
-        "_cjtemp1",
-        "_cjtemp2",
-        "_cjtemp3"
-      });
-      ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) root, DiscoverySymbols.SupportedResetModes, 1);
-      ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) root, DiscoverySymbols.SupportedSelfTestModes, 1);
-      ((IPropertyValueSetter) builder).SetValue<bool>((ISystemModelContent) root, DiscoverySymbols.SupportsSelfCalibration, false);
-      // Slot connector named "cSeries" that references the CompactDAQDefinition XName, parsed from
-      // its braced namespace form. It is added after all properties are set on root.
-      high.AddModuleConnector(root, new SlotConnectorInfo("cSeries", (XName) "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+      IPropertyValueSetter setter = (IPropertyValueSetter) builder;
+      ISystemModelContent content = (ISystemModelContent) root;
+      setter.SetValue<IEnumerable<string>>(content, SoftFrontPanelSymbols.SupportedSoftFrontPanels, SoftFrontPanels);
+      setter.SetValue<IReadOnlyList<string>>(content, DAQmxSymbols.AIChannels, AIChannelNames);
+      setter.SetValue<IReadOnlyList<string>>(content, DAQmxSymbols.AIInternalChannels, AIInternalChannelNames);
+      setter.SetValue<int>(content, DiscoverySymbols.SupportedResetModes, 1);
+      setter.SetValue<int>(content, DiscoverySymbols.SupportedSelfTestModes, 1);
+      setter.SetValue<bool>(content, DiscoverySymbols.SupportsSelfCalibration, false);
+      // Slot connector named "cSeries" that references the CompactDAQDefinition XName, held in
+      // SlotDefinitionName. It is added after all properties are set on root.
+      high.AddModuleConnector(root, new SlotConnectorInfo("cSeries", SlotDefinitionName));
     }
   }
 }
